The import review preview shows a repeated package warning only once, with nothing to say it was repeated. A problem touching a single row therefore looks exactly like one touching hundreds, and the person deciding whether to accept the import cannot tell which it is. Each distinct warning should stay on one line, in today's order, but a warning that occurs more than once should say how often, for example by ending in "(3 times)". A warning that occurs once should read exactly as it does now, and large counts should be easy to read.

When a prepared package is turned into preview data, ApplyCoreImportReviewPreview takes the Message of every entry in package.Warnings, runs the sequence through Distinct with an ordinal comparer, and appends the result to vm.Warnings. The comment above that call says that identical messages from several rows or accounts are shown once. That keeps the list short, but Distinct also throws away the one number that tells the reader how serious the warning is. Nothing appended to vm.Warnings afterwards carries it.

An example makes the loss concrete. Suppose a package carries four warnings whose messages are "Category missing", "Date adjusted", "Category missing" and "Category missing". Today the preview gains two lines, "Category missing" and "Date adjusted", and the first gives no hint that it stands for three entries. With the new behaviour the lines are "Category missing (3 times)" and "Date adjusted". If the package carried only the first two warnings, the output would be the same two plain lines before and after, which is what I want for the ordinary case.

The simplest alternative is to drop Distinct and let every warning through. That does preserve the count, but it makes the reader do the counting, and a large file with one recurring problem would bury every other message. Another option is to carry the count separately beside the message, which would be cleaner for styling but needs a change to the view model and probably to the page that renders it. Since the warnings are already appended as plain text lines, putting the count into the text solves the problem where it arises.

I therefore group the messages instead of deduplicating them. GroupBy with StringComparer.Ordinal treats two messages as equal in the same cases Distinct does with that comparer, so the set of lines does not grow or shrink. It also yields its groups in order of first appearance, so the order the reader sees today survives. I considered putting the most frequent warnings first, but that would rearrange the list for packages where nobody asked for it, and the count already makes the heavy ones stand out.

The wording needs some care. The existing comment speaks of rows or accounts, so a suffix such as "3 rows" could be false for a warning raised per account. "3 times" only claims what is actually counted, namely how many package warnings share that text. The number is formatted with the invariant culture, as the account label next to the new helpers already does for its "accounts" count. I use the N0 format so that 1204 repeats read as "1,204 times".

There are a few edge cases. An empty warning list gives no groups, so nothing is appended, as now. A count of one returns the message untouched, so there is never a "(1 times)". Messages that differ only in case stay apart, because the comparison is still ordinal. A message that ends in a full stop simply has the suffix after it, which reads acceptably in a list. Lines already in vm.Warnings before this step are neither counted nor altered, since only the package's own messages are grouped.

The preview handler calls ApplyCoreImportReviewPreview with the view model and the package, and that signature stays as it is. What a caller can notice is the text of a repeated warning. Any code or test that looks for an exact match on a message that occurs several times would have to allow for the suffix, so that is worth checking. The comments that describe the preview should also mention the count, because the one beside the call would otherwise tell only half the story.

A test should pin down the mixed case above: three equal messages with a different one among them, giving two lines in first-appearance order with the suffix only on the repeated one. It should also cover a package whose warnings are all distinct and expect the messages unchanged, plus one with over a thousand repeats to fix the separator. A pair differing only in letter case would guard the ordinal comparison.

@@ -7,7 +7,8 @@
  * need a decision. Last, it prepares the package with the preview's id and token.
  * ApplyCoreImportReviewPreview and the two RecentImport builders turn a package or a stored
  * receipt into page and history data, and all three use CoreReviewDestinationLabel for the account
- * label.
+ * label. The preview shows each distinct package warning on one line, and CoreReviewWarningLines
+ * adds how often a repeated one occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,8 @@
         /// <summary>
         /// Both lookups use ordinal keys and throw on a duplicate source ref or destination key.
         /// The ledger revision token is cleared. WouldSkipDuplicate counts exact duplicates and
-        /// rejected overlaps.
+        /// rejected overlaps. Package warnings are appended to the warnings the view already holds,
+        /// one line per distinct message, with a repeat count on those that occur more than once.
         /// </summary>
         private static void ApplyCoreImportReviewPreview(ImportPreviewVm vm, ImportReviewPackageSnapshot review)
         {
@@ -281,8 +283,10 @@
                     PairedTransferCount = summary.PairedTransferCount
                 };
             }).ToList();
-            // Identical warning messages from several rows or accounts are shown once.
-            vm.Warnings.AddRange(package.Warnings.Select(warning => warning.Message).Distinct(StringComparer.Ordinal));
+            // Identical warning messages from several rows or accounts share one line, which says
+            // how often the message occurred so that a widespread problem does not look like a
+            // single one.
+            vm.Warnings.AddRange(CoreReviewWarningLines(package.Warnings.Select(warning => warning.Message)));
             // Shows the first six mutations by date, with ties ordered by row identity so the pick
             // stays stable. Payee falls back to the description when it is blank.
             vm.Samples = package.TransactionMutations.OrderBy(mutation => mutation.Date)
@@ -390,6 +394,30 @@
         }
 
         /// <summary>
+        /// Gives one line per distinct warning message, in the order the messages first appear.
+        /// Messages are compared ordinally, so two that differ only in case stay on separate lines.
+        /// </summary>
+        private static List<string> CoreReviewWarningLines(IEnumerable<string> messages)
+        {
+            // GroupBy yields its groups in order of first appearance, so counting the repeats does
+            // not reorder the warnings.
+            return messages
+                .GroupBy(message => message, StringComparer.Ordinal)
+                .Select(group => CoreReviewWarningLine(group.Key, group.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A message that occurs once is shown as it is. A message that occurs three times gets
+        /// " (3 times)" after it, and large counts are grouped, as in "1,204 times". The suffix
+        /// does not say "rows", because a warning may also stand for an account.
+        /// </summary>
+        private static string CoreReviewWarningLine(string message, int occurrences) =>
+            occurrences == 1
+                ? message
+                : message + " (" + occurrences.ToString("N0", CultureInfo.InvariantCulture) + " times)";
+
+        /// <summary>
         /// Builds the rows without collecting core review evidence by passing null for both
         /// evidence arguments.
         /// </summary>
